Vendor bus helpers can describe only one board layout without writing their own code: the fixed DDR5 ID list on SMBus, with every unlisted ID on I2C. A helper for a platform with further ID groups, or whose unlisted devices belong elsewhere, has to fill the table by hand or replace the whole lookup. Let derived helpers declare extra ID groups for a bus, remap IDs already listed, and choose the answer for unlisted IDs, including no bus at all. Refuse declarations that do not name a single bus or none. Existing helpers must keep getting today's answers.

When both buses are flagged, ToBusType lets the table decide. A listed ID gets the bus stored for it, and an unlisted one gets VoltageBusTypes.I2C, written as a literal inside the else branch. The table itself has one ready-made source, GenerateDDR5Table, which writes sixteen IDs and maps all of them to SMBus. Those two facts together fix the layout: a short SMBus list and I2C for the rest.

That suits a helper that wants exactly this arrangement, and the two voltage helpers call GenerateDDR5Table on their own table today. It stops being comfortable as soon as a vendor differs in one respect. An extra group of IDs means writing Add calls against the protected dictionary, and a different answer for unlisted IDs means overriding ToBusType and repeating its decision for the sake of one constant.

The generator is also hard to extend because of how it spells out its data. Each of its four blocks starts from a base and adds a step that grows from 1 to 4, so the first block produces 0x00010001, 0x00010003, 0x00010006 and 0x0001000A. The IDs that matter never appear as values in the code, only in the comment above it. Adding a fifth group in the same manner means copying a loop and working out the running sum again.

The regularity is simple once it is named. There are four bases, 0x00010000, 0x00010010, 0x00010020 and 0x00010030, and four distances, 0x01, 0x03, 0x06 and 0x0A. Every listed ID is one base plus one distance. I keep the two lists as private static arrays and let one method, AddApplicationIDGroups, combine them for a given bus. GenerateDDR5Table becomes its first user, and a derived helper can pass its own bases and distances to the same method.

I consider keeping the growing step and merely turning the loop into a method with a base and a count. That would shorten the code, but it would bake the 1, 3, 6, 10 pattern into something meant for other layouts, and nothing suggests another platform follows it. Explicit distances cover that pattern, consecutive IDs and a single ID equally well, and they put the real values in plain sight.

For unlisted IDs I add a protected property, FallbackBusType, whose backing field the constructor sets to I2C. The else branch returns the property instead of the literal. A constructor argument would be the other route, but derived helpers already configure Flags through a protected setter, so a second setting of the same shape is what an author of such a class expects. A helper that never touches it keeps the present answer.

Take 0x00010002 with both buses flagged and the DDR5 table loaded. Under the present lines the lookup misses and the result is I2C. Under the new lines the lookup misses as well and the result is FallbackBusType, which is still I2C. If a derived helper sets the fallback to SMBus, the same ID answers SMBus, and 0x00010001 goes on answering SMBus because it is listed and never reaches the fallback.

Take 0x00010013 as a listed example. Today it comes from the second block: the base 0x00010010 plus 1, then plus 2. In the new form it is 0x00010010 plus the distance 0x03, so it lands on the same key with the same bus. An ID such as 0x00010041 is in no DDR5 group and answers I2C; a helper that declares the base 0x00010040 with the distance 0x01 on SMBus gets SMBus for it, without any override of the lookup.

The empty table needs care. With both buses flagged and nothing in the table, the result stays None rather than I2C, and the comment there says so deliberately. I leave that rule alone, so setting a fallback does not by itself switch on answers for a helper that has no table. The comment has to speak of FallbackBusType instead of I2C, and the property's summary states the condition so that nobody sets it and wonders why None comes back.

Writing keys through the indexer instead of Add is a deliberate choice. Add throws when a key repeats, which would prevent a vendor from loading the DDR5 list and then moving one of its IDs to I2C. With the indexer the later declaration wins. For the DDR5 list itself this makes no difference, since the sixteen sums are all distinct. The order does matter for a derived class, though, because GenerateDDR5Table clears a filled table first: groups declared before that call are lost. The comment beside the clearing explains itself by Add throwing, which would no longer be true, so it now states the order instead.

A mapping or fallback that carries both flags would be harmful, since the lookup exists to pick one bus and the caller would get back a value that picks nothing. I therefore check both entry points and raise an ArgumentException unless the value is None or exactly one of SMBus and I2C. IsOnlyOneSet already answers that question, and VoltageRegulator uses it on the flags, so I reuse it rather than write a second test. None remains legal because "this ID has no bus" is a meaningful statement.

Quietly ignoring a bad value would match how GenerateDDR5Table treats a null dictionary, but the consequence differs. A dropped declaration would send its IDs to the fallback, and the mistake would show up as a device addressed on the wrong bus. These values are written by whoever codes the helper, so failing at once is kinder. For null arguments I keep the quiet return that the generator already uses. The fallback's initial value goes straight into the field, which avoids running the check during construction.

The signature of GenerateDDR5Table stays as it is, including the ref parameter, because the voltage helpers pass m_deviceBusRelativeTable that way. It also stays virtual. The fault protection helpers override ToBusType themselves, so the configurable fallback reaches them only where their override defers to the base; that still has to be checked if one of them wants to use it. The new members are protected or private, so code that merely holds a helper gains no new surface.

Tests should pin the sixteen DDR5 keys exactly, with SMBus for each, and check that generating twice gives the same table. They should confirm that 0x00010002 answers I2C by default and follows FallbackBusType when it is changed, including to None, while an empty table with both flags still answers None. A small derived class can then declare an extra group, remap 0x00010001 to I2C after generating, and verify that a combined SMBus and I2C value is refused both as a mapping and as a fallback.

@@ -2,8 +2,9 @@
  * Base for the vendor-specific bus helpers: it holds a Flags value naming the available buses and
  * a table from application IDs to a bus type, and ToBusType combines the two. Flags and the table
  * start empty; derived classes set Flags through its protected setter and can fill a table with
- * GenerateDDR5Table. When both SMBus and I2C are flagged, the table decides and unlisted IDs fall
- * back to I2C. With one bus flagged, that bus is returned for every nonzero ID.
+ * GenerateDDR5Table and then AddApplicationIDGroups. When both SMBus and I2C are flagged, the table
+ * decides and unlisted IDs get FallbackBusType, which starts as I2C. With one bus flagged, that bus
+ * is returned for every nonzero ID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,28 @@
         protected Dictionary<UInt32, VoltageBusTypes> m_deviceBusRelativeTable;
 
         /// <summary>
+        /// Base of each DDR5 application ID group. The base itself is not a listed ID.
+        /// </summary>
+        private static readonly UInt32[] DDR5GroupBases = { 0x00010000, 0x00010010, 0x00010020, 0x00010030 };
+
+        /// <summary>
+        /// Distance of each listed DDR5 ID from the base of its group.
+        /// </summary>
+        private static readonly UInt32[] DDR5GroupOffsets = { 0x01, 0x03, 0x06, 0x0A };
+
+        /// <summary>
+        /// Backing field of FallbackBusType.
+        /// </summary>
+        private VoltageBusTypes m_fallbackBusType;
+
+        /// <summary>
         /// 
         /// </summary>
         public VoltageDeviceBusHelperBase()
         {
             this.m_deviceBusRelativeTable = new Dictionary<UInt32, VoltageBusTypes>();
             this.Flags = VoltageBusTypes.None;
+            this.m_fallbackBusType = VoltageBusTypes.I2C;
         }
 
         /// <summary>
@@ -75,6 +92,24 @@
         }
 
         /// <summary>
+        /// Bus for IDs that the table does not list. It applies when both SMBus and I2C are flagged
+        /// and the table is filled. Starts as I2C; None leaves unlisted IDs without a bus.
+        /// </summary>
+        protected VoltageBusTypes FallbackBusType
+        {
+            get
+            {
+                return this.m_fallbackBusType;
+            }
+            set
+            {
+                RequireSingleBusOrNone(value, "value");
+
+                this.m_fallbackBusType = value;
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public virtual VoltageBusTypes ToBusType(UInt32 targetApplicationID)
@@ -103,7 +138,7 @@
             if (hasSMBus && hasI2C)
             {
                 // With both buses flagged but an empty table, the result stays None rather than
-                // I2C; only a filled table enables the I2C fallback.
+                // FallbackBusType; only a filled table enables the fallback.
                 if (!CheckEmptyRelativeTable())
                 {
                     if (CheckExistInRelativeTable(targetApplicationID, out selection))
@@ -113,8 +148,8 @@
                     else
                     {
                         // Example with the DDR5 table loaded: 0x00010001 maps to SMBus, while
-                        // 0x00010002 is not listed and maps to I2C.
-                        busType = VoltageBusTypes.I2C;
+                        // 0x00010002 is not listed and maps to the fallback, I2C by default.
+                        busType = this.FallbackBusType;
                     }
                 }
             }
@@ -135,54 +170,57 @@
         /// </summary>
         protected virtual void GenerateDDR5Table(ref Dictionary<UInt32, VoltageBusTypes> pDeviceBusRelativeTable)
         {
-            UInt32 applicationID = 0x00000000;
-            VoltageBusTypes busTypeSelection = VoltageBusTypes.SMBus;
-
             if (pDeviceBusRelativeTable == null)
             {
                 return;
             }
 
-            // Clearing first lets the table be rebuilt on a repeat call, since Add throws on a
-            // duplicate key.
+            // Clearing first makes a repeat call rebuild the table from scratch. It also drops any
+            // groups added before, so a derived class adds its own groups after this call.
             if (pDeviceBusRelativeTable.Count > 0)
             {
                 pDeviceBusRelativeTable.Clear();
             }
 
-            // The step grows on each pass (1, 2, 3, 4), so this block adds 0x00010001, 0x00010003,
-            // 0x00010006 and 0x0001000A. The three blocks below repeat the pattern from
-            // 0x00010010, 0x00010020 and 0x00010030, giving 16 keys in all, each mapped to SMBus.
-            applicationID = 0x00010000;
-            for (uint i = 1; i <= 4; i += 1)
-            {
-                applicationID += i;
-
-                pDeviceBusRelativeTable.Add(applicationID, busTypeSelection);
-            }
-
-            applicationID = 0x00010010;
-            for (uint i = 1; i <= 4; i += 1)
-            {
-                applicationID += i;
-
-                pDeviceBusRelativeTable.Add(applicationID, busTypeSelection);
-            }
-
-            applicationID = 0x00010020;
-            for (uint i = 1; i <= 4; i += 1)
-            {
-                applicationID += i;
-
-                pDeviceBusRelativeTable.Add(applicationID, busTypeSelection);
-            }
-
-            applicationID = 0x00010030;
-            for (uint i = 1; i <= 4; i += 1)
-            {
-                applicationID += i;
-
-                pDeviceBusRelativeTable.Add(applicationID, busTypeSelection);
+            // The first group gives 0x00010001, 0x00010003, 0x00010006 and 0x0001000A. The other
+            // three repeat the pattern from their own base, 16 keys in all, each mapped to SMBus.
+            AddApplicationIDGroups(pDeviceBusRelativeTable, VoltageBusTypes.SMBus, DDR5GroupBases, DDR5GroupOffsets);
+        }
+
+        /// <summary>
+        /// Maps every sum of a group base and a group offset to the given bus, or to None for IDs
+        /// that have no bus. An ID that is already listed takes the new mapping.
+        /// </summary>
+        protected static void AddApplicationIDGroups(
+            Dictionary<UInt32, VoltageBusTypes> deviceBusRelativeTable,
+            VoltageBusTypes busType,
+            UInt32[] groupBases,
+            UInt32[] groupOffsets)
+        {
+            RequireSingleBusOrNone(busType, "busType");
+
+            if (deviceBusRelativeTable == null || groupBases == null || groupOffsets == null)
+            {
+                return;
+            }
+
+            foreach (UInt32 groupBase in groupBases)
+            {
+                foreach (UInt32 groupOffset in groupOffsets)
+                {
+                    deviceBusRelativeTable[groupBase + groupOffset] = busType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value that ToBusType could not sensibly answer for a single ID.
+        /// </summary>
+        private static void RequireSingleBusOrNone(VoltageBusTypes busType, string parameterName)
+        {
+            if (busType != VoltageBusTypes.None && !IsOnlyOneSet(busType))
+            {
+                throw new ArgumentException("The bus type must be None or exactly one of SMBus and I2C.", parameterName);
             }
         }
 
